Once the reputation HUD is disabled and then enabled again in the same level, it stays dead. The bar, the heart animation and the star stop following reputation, while the chapter 5+ drain carries on, so the player loses reputation with no sign of it. The HUD should resume following reputation whenever it is switched back on, however short the gap, with only one update loop ever at work. Time spent switched off should not count towards the next drain either, so that coming back does not cost reputation at once. First-time startup must behave as it does today.

The HUD is driven by the CheckRep coroutine, which loops while checkIsRunning is true. OnDisable sets that flag to false, so the loop ends the next time it wakes. The only thing that launches the coroutine is the call in Start, and Unity runs Start once in a component's life. Nothing reacts to the component being enabled again, so after a single off-and-on cycle the bar keeps whatever scale it last had. The drain lives in FixedUpdate, which Unity resumes by itself, so the two halves of the class fall out of step.

The natural hook is OnEnable, since it mirrors the OnDisable that stops the loop. I can't simply move the launch there from Start, though. Unity calls OnEnable as soon as the component is added, and the scene setup adds HealthController first and assigns repBar, starBar and the rest afterwards. A loop launched that early would probably touch unassigned fields. So Start keeps the first launch, and a hasStarted flag makes OnEnable return early until Start has run. That also covers a component that is disabled before its Start: the later enable does nothing, and Start then does the launch.

Just setting checkIsRunning back to true is not enough either, because the old loop may still be asleep. Passes are 0.1 seconds apart, so take a HUD disabled at time 10.00 and enabled at 10.05. With the present lines the flag stays false, the sleeping loop wakes, sees it and ends, and the HUD is frozen from then on. If I only set the flag and started a new coroutine, the old loop would wake, find the flag true and carry on beside the new one, and every quick toggle would add another.

To rule that out, each launch gets a number. BeginCheck increments checkRun, sets the flag and passes the number to CheckRep, whose loop condition also requires its own number to be the current one. In the example the first loop holds 1 and the second holds 2, so the first one exits on waking whatever the flag says. I prefer this to stopping the coroutine by handle, because I would first have to check what CoroutineManager offers for that, while a counter needs nothing from it.

The flag is also set in the wrong place today. CheckRep sets checkIsRunning to true as its own first step. If the manager ever defers that first step, a disable in between is overwritten and the loop runs for a disabled HUD. Setting it in BeginCheck, before the coroutine is created, closes that gap and costs nothing when the first step runs immediately.

The drain needs care as well. It is paced by lastUpdate, presumably by comparing it with Time.time, so a long spell switched off makes the next tick due the moment the component returns. Resetting lastUpdate on enable would fix that, but repeated toggling could then postpone the drain for ever. Shifting it by the time spent disabled is exact. If lastUpdate is 9.4, the HUD goes off at 10 and returns at 15, the present value makes 5.6 seconds look elapsed; the new lines move it to 14.4, so 0.6 seconds have elapsed, just as when it went off.

In Start I keep the launch ahead of the currentRep seeding, so the first pass sees the same state as now. On a later enable currentRep is left alone and still holds the scale from before the pause, so growth that happened meanwhile should show up as a heart on return, which seems right. If reputation is already at or below zero, the check at the top of the loop probably lets it draw once and stop, as it would today.

A test should pin down that the bar follows a reputation change after a disable and enable, both with a gap shorter than one pass and with a long one, and that only one loop is alive afterwards. It should also check that enabling before Start launches nothing, and that a long pause does not trigger an immediate drain. One thing still to check is whether SingletonMonoBehaviour has an OnEnable of its own that this one would hide.

@@ -2,7 +2,8 @@
  * Drives the reputation HUD from a coroutine that runs every 0.1 seconds. It scales the bar to
  * LevelController's reputation and plays a heart animation when the bar grows. It also sets
  * repStarAcquired and the star-bar sprite based on a per-chapter threshold. From chapter 5 on,
- * FixedUpdate drains reputation about once a second after the game starts.
+ * FixedUpdate drains reputation about once a second after the game starts. Disabling the
+ * component pauses the coroutine and the drain; enabling it again resumes both.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +18,15 @@
 	bool checkIsRunning;
 	float currentRep;
 	float lastUpdate;
+	float disabledAt;
+	bool hasStarted;
+	int checkRun;
 	float depletionRate = 0.1f;
 
 	void Start ()
 	{
-		CoroutineManager.StartCoroutine(CheckRep());
+		hasStarted = true;
+		BeginCheck();
 		if(LevelData.Instance.chapter==0)
 			currentRep = 1;
 		else
@@ -42,15 +47,36 @@
 		}
 	}
 	
+	void OnEnable()
+	{
+		// The first OnEnable comes before Start, when the HUD objects may not be assigned yet;
+		// Start launches that first check itself.
+		if(!hasStarted)
+			return;
+		// Time spent disabled does not count towards the next drain, so the interrupted
+		// second picks up where it left off.
+		lastUpdate += Time.time-disabledAt;
+		BeginCheck();
+	}
+	
 	void OnDisable()
 	{
 		checkIsRunning = false;
+		disabledAt = Time.time;
 	}
 	
-	IEnumerator CheckRep ()
+	void BeginCheck()
 	{
+		// After a quick disable and enable the previous loop may still be waiting for its next
+		// pass. The new number makes it quit when it wakes, so only one loop is ever at work.
+		checkRun++;
 		checkIsRunning = true;
-		while(checkIsRunning)
+		CoroutineManager.StartCoroutine(CheckRep(checkRun));
+	}
+	
+	IEnumerator CheckRep (int run)
+	{
+		while(checkIsRunning && run==checkRun)
 		{
 			if(LevelController.Instance.reputation<=0f)
 			{
